On the Layouts tab of the user preferences dialog, the edit button beside each default-layout combo is meant to be usable only when a real template is chosen. Today it does not work that way. Choosing "(none)" from a data-bound combo still enables the button, and clearing the selection can crash the handler. The Asthma and HIV/AIDS defaults are never enabled or disabled at all. Clicking an edit button while "(none)" is selected opens the layout editor for an entry that is not a template, and saving from there can write it back. The buttons should follow the selection for all five defaults, and "(none)" or an empty selection should never open the editor.

Today `cboDefault_SelectedIndexChanged` decides whether to enable an edit button by comparing `l_cboDefault.SelectedItem.ToString()` with the literal "(none)". The click handler for the same combos casts `SelectedItem` to `DataRowView` and reads columns such as TEMPLATE_NAME and TEMPL_IEN. So the combo items are data rows, not strings. `DataRowView` does not override `ToString`, so every row gives back its type name, "System.Data.DataRowView". That text never equals "(none)", so `l_enable` comes out true for every row, including the one meant to stand for no template.

The same line has a second fault. When the combo has no selection, for example while its data source is being replaced, `SelectedItem` is null. The `ToString()` call then throws inside an event handler, and nothing here catches it.

The switch in that handler knows only three combo names, while `ubtnDefault_Click` knows five buttons. `ubtnEditAsthmaDefault` and `ubtnEditHIVAIDSDefault` are never enabled or disabled by a selection, so they keep whatever state they started with. The comment above the switch says outright that only three names are matched, so this reads as an omission and not a choice.

The click handler checks only that the button name matched, through `if (l_cbo == null) return;`. After that it builds a `PnlLayout` from whatever row is selected. With "(none)" selected it opens `DViewLayout` on that row's values. If the dialog returns OK with all three results non-null, it calls `l_pnlLayout.Save()`, which can store a layout against an entry that is not a template. With no selection at all, `l_drv` is null and the first column read throws.

My fix is one private helper that both handlers use, so "is a real template selected" is defined once. It returns false when `SelectedIndex` is below zero or `SelectedItem` is null. Otherwise it compares `GetItemText(SelectedItem)` with "(none)". `GetItemText` is the text the combo actually shows. It follows the combo's `DisplayMember`, which for these bound combos is probably TEMPLATE_NAME, and for a plain string item it returns the string itself. So the check also works if a combo is ever filled without a data source. I considered reading `l_drv["TEMPLATE_NAME"]` directly instead. That would tie the enable logic to one column name and to `DataRowView` items, and it would still need the null check. The combo's own display text is closer to what the "(none)" comment describes.

The selection handler sets `l_enable` from the helper and gains cases for `cboAsthmaDefault` and `cboHIVAIDSDefault`, and I update the switch comment to say five names. Whether those two combos are actually wired to this handler is set in the designer code, which I still need to check. If they are not, the new cases do nothing until the wiring is added. The click handler therefore also calls the helper right after the `l_cbo` null check and returns without opening a dialog when no template is selected. That guard covers every path to the click, including a button still enabled from its designer state. The rest of the click flow is unchanged: the same `PnlLayout` instance is shown and saved, and `InitLayoutsView` runs only when `Save` returns true.

Take cboPatientListDefault with the "(none)" row selected. Under the present lines the comparison is "System.Data.DataRowView" != "(none)", which is true, so `ubtnEditPatientListDefault` is enabled. Clicking it opens the editor on that row. Under the new lines `GetItemText` gives "(none)", the helper returns false, the button is disabled, and a click would return before building `PnlLayout`. Now take cboAsthmaDefault with SelectedIndex -1. The present code throws a NullReferenceException. The new code returns false and disables `ubtnEditAsthmaDefault`.

Tests should cover the following. Selecting the "(none)" row in each of the five combos disables its button. Selecting a real template row enables it. A combo whose selection is cleared leaves its button disabled without throwing. Clicking an edit button while "(none)" is selected opens no dialog. Nothing outside the Layouts tab changes, and the constructors the program uses keep their signatures.

@@ -73,14 +73,11 @@
         {
             ComboBox l_cboDefault = (ComboBox)sender;
 
-            bool l_enable = false;
-
-            // Any selection other than the literal "(none)" turns the matching edit button on.
-            if (l_cboDefault.SelectedItem.ToString() != "(none)")
-            {
-                l_enable = true;
-            }
-            // Only these three combo names are matched; a combo with any other name changes no
+            // A selection whose displayed text is anything other than "(none)" turns the matching
+            // edit button on; "(none)" or no selection at all turns it off.
+            bool l_enable = IsLayoutTemplateSelected(l_cboDefault);
+
+            // Only these five combo names are matched; a combo with any other name changes no
             // button.
             switch (l_cboDefault.Name)
             {
@@ -92,6 +89,12 @@
                     break;
                 case "cboNatlMeasuresDefault":
                     ubtnEditNatlMeasuresDefault.Enabled = l_enable;
+                    break;
+                case "cboAsthmaDefault":
+                    ubtnEditAsthmaDefault.Enabled = l_enable;
+                    break;
+                case "cboHIVAIDSDefault":
+                    ubtnEditHIVAIDSDefault.Enabled = l_enable;
                     break;
           }//switch
         }
@@ -138,6 +141,10 @@
             // A button whose name matches no case leaves l_cbo null, so the method returns without
             // opening a dialog.
             if (l_cbo == null) return;
+
+            // The "(none)" entry, or no selection at all, has no template to edit, so the method
+            // also returns without opening a dialog in that case.
+            if (!IsLayoutTemplateSelected(l_cbo)) return;
 
             // The combo's items must be DataRowView rows with these six columns. DEFAULT counts as
             // true only when it is exactly "Y"; for example, "y" or "N" gives false.
@@ -171,6 +178,21 @@
             }
         }//click
 
+        /// <summary>
+        /// Returns true when the combo has a selected item whose displayed text is not "(none)".
+        /// The displayed text is compared rather than the item itself, because bound items are
+        /// DataRowView rows whose ToString gives the type name.
+        /// </summary>
+        private bool IsLayoutTemplateSelected(ComboBox cbo)
+        {
+            if (cbo.SelectedIndex < 0 || cbo.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return cbo.GetItemText(cbo.SelectedItem) != "(none)";
+        }
+
 		/// <summary>
 		/// Holds a lower value, an upper value and a default value, all as strings.
 		/// </summary>
